The stored-time layout for aux-key records in NdcData16 is spelled out again in ATime, ATime_t and each of the six year-to-second getters. Every copy repeats the same offset lookup and 7-byte bounds check, and ATime also builds its DateTime from stored fields in two nearly identical guarded blocks. A correction to the layout or the check can easily reach some getters and miss others. Please have the layout and the conversion each stated once. Every getter must return exactly what it returns today, including for short blocks, impossible dates and missing log records.

The aux-key time is a small fixed layout: a 2-byte year at the position the pool reports for DfDataValueType.ATime, followed by one byte each for month, day, hour, minute and second. Eight getters know this layout today. ATime and ATime_t decode all six fields, and ATimeYear through ATimeSec each decode one of them, always after the same GetDataPos call and the same test of nPos and nPos + 7 against the size of _custom.

None of those copies is wrong at the moment, as far as I can tell from comparing them. The weakness is that they have to agree and nothing makes them. If somebody adjusts the bounds test or an offset in ATime_t, then ATimeHour carries on with the old rule, and a record can show a time struct whose hour differs from what the hour getter reports. Bugs like that are hard to spot because each method looks reasonable when read alone.

ATime has a second repetition. The log and free branch and the aux branch both pass six stored fields to the DateTime constructor inside a try, and both return DateTime.MinValue from the catch. The only real difference is that log records add wATimeMs afterwards, while the aux layout has no millisecond part.

I therefore want two private helpers. CustomATime does the lookup, the bounds test and the six decodes, and returns a nullable ATime_t that is null when the value does not fit in the block. ToDateTime takes a nullable ATime_t and a millisecond count and returns either the date or DateTime.MinValue. The aux branch of ATime is then just one passed into the other, and ATime_t returns CustomATime directly.

For the single-field getters I read the field through GetValueOrDefault. When CustomATime returns null, this yields a zeroed struct, so btMonth is 0, and 0 is exactly what the getter returns today when the bounds test fails. That avoids writing a null test six times, which would only swap one repetition for a smaller one.

A tempting alternative is to have the field getters call ATime_t, since it already covers log, free and aux records. That would fold more branches together, but to gain anything from it I would have to test run headers ahead of log and free records, and the getters currently test log and free first. The kinds are probably exclusive, but I don't need to rest a cleanup on that. Leaving the kind tests where they are and replacing only the aux bodies keeps the order untouched.

Another option is to derive the aux fields from ATime, as the main-sample and run-header branches do. That would change results. Take a stored month of 13: ATimeMonth returns 13 today, while ATime hits the constructor exception and gives DateTime.MinValue, whose month is 1. The raw getters don't validate, so they have to read the decoded struct and not the converted date. With the helpers, ATimeMonth still returns 13 and ATime still returns DateTime.MinValue for that record.

An ordinary case makes the equivalence concrete. Suppose the pool reports position 10 and the block is 17 bytes long, holding 2024, 5, 6, 7, 8, 9. Now, 10 + 7 is 17, which is not greater than 17, so decoding goes ahead: ATimeDay reads the byte at position 13 and returns 6, and ATime builds 2024-05-06 07:08:09. Through CustomATime the same test passes, the same position supplies btDay, and ToDateTime builds the same date and adds 0 milliseconds.

Shorten that block to 16 bytes and the test fails in every method. Today ATimeDay returns 0, ATime_t returns null and ATime returns DateTime.MinValue. Afterwards CustomATime returns null, ATime_t passes that null on, GetValueOrDefault turns it into 0 for the day, and ToDateTime answers a null argument with DateTime.MinValue before it reaches the constructor. A negative position goes the same way, because both halves of the condition are kept as they stand.

The log branch needs more care than it first appears to. The reads of _log.Value currently sit inside the inner try, so a missing log record raises an exception that the inner catch turns into DateTime.MinValue. If I simply passed _log.Value.aTime as an argument, the exception would arise before the helper's try and land in ATime's outer catch instead. The returned value would match, but the path would not. Passing _log?.aTime, and the milliseconds as _log?.wATimeMs ?? 0, makes the missing record a null that ToDateTime handles quietly.

A missing aux block is a different case and should remain one. _custom.Count() throws on a null array, and the field getters let that exception out today. CustomATime runs the same expression, so they still do, and in ATime the call still sits within the outer try. I am deliberately not adding a null test there, since softening that failure would be a change in behaviour nobody asked for.

There is a small cost: a getter that wants one byte now decodes all six fields. That is a handful of extra decodes from bytes already in memory, after a single position lookup as before. The bounds test always demanded the full 7 bytes even when only the year was wanted, so decoding the rest cannot run past the end. I think one definition of the layout is worth that.

The comments have to move with the code. The description of the 7-byte layout belongs on CustomATime, and the remark that out-of-range fields give DateTime.MinValue without logging belongs on ToDateTime. The summary of ATimeYear says aux keys read only the 2-byte year, which stops being true, so it should say instead that the result is 0 unless all 7 bytes lie inside the block. No public signature changes, and code that creates an NdcData16 with its parameterless constructor and assigns it as its record data is unaffected.

A test should pin the aux getters together on one record: a block that ends exactly at the seventh byte, one a byte shorter, and a negative position, comparing ATime, ATime_t and all six field getters each time. It should also cover a stored month of 13, where the raw month and the converted date must differ as they do now, a log record with nonzero milliseconds, and a log-kind record with nothing cached, for which ATime gives DateTime.MinValue.

@@ -819,21 +819,7 @@
                     return date;
                 }
                 else if (IsLogType() || IsFreeType())
-                {
-                    try
-                    {
-                        // Out-of-range fields make the DateTime constructor throw; that exception
-                        // is caught here and returns DateTime.MinValue without logging.
-                        DateTime date = new DateTime(_log.Value.aTime.nYear, _log.Value.aTime.btMonth, _log.Value.aTime.btDay,
-                            _log.Value.aTime.btHour, _log.Value.aTime.btMinute, _log.Value.aTime.btSecond);
-                        date = date.AddMilliseconds(_log.Value.wATimeMs);
-                        return date;
-                    }
-                    catch (Exception)
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
+                    return ToDateTime(_log?.aTime, _log?.wATimeMs ?? 0);
                 else if (IsRunInfo())
                 {
                     DateTime date = UtcToATime(_runInfo.Value.nATime, iPool);
@@ -841,30 +827,7 @@
                     return date;
                 }
                 else if (AuxIDInKey > 0)
-                {
-                    // Custom layout: a 2-byte year at the offset, then one byte each for month,
-                    // day, hour, minute and second, 7 bytes in all. No millisecond part is read.
-                    int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                    if (nPos < 0 || nPos + 7 > _custom.Count())
-                        return DateTime.MinValue;
-                    ATime_t dRet = new ATime_t();
-                    EncodeDecodeBase.DecodeValue(_custom, nPos, ref dRet.nYear, false);
-                    EncodeDecodeBase.DecodeValue(_custom, nPos + 2, ref dRet.btMonth);
-                    EncodeDecodeBase.DecodeValue(_custom, nPos + 3, ref dRet.btDay);
-                    EncodeDecodeBase.DecodeValue(_custom, nPos + 4, ref dRet.btHour);
-                    EncodeDecodeBase.DecodeValue(_custom, nPos + 5, ref dRet.btMinute);
-                    EncodeDecodeBase.DecodeValue(_custom, nPos + 6, ref dRet.btSecond);
-                    try
-                    {
-                        DateTime date = new DateTime(dRet.nYear, dRet.btMonth, dRet.btDay,
-                            dRet.btHour, dRet.btMinute, dRet.btSecond);
-                        return date;
-                    }
-                    catch (Exception)
-                    {
-                        return DateTime.MinValue;
-                    }
-                }
+                    return ToDateTime(CustomATime(iPool), 0);
                 return DateTime.MinValue;
             }
             catch (Exception ex)
@@ -883,26 +846,54 @@
             if (IsLogType() || IsFreeType())
                 return _log.Value.aTime;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return null;
-                ATime_t dRet = new ATime_t();
-                EncodeDecodeBase.DecodeValue(_custom, nPos, ref dRet.nYear, false);
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 2, ref dRet.btMonth);
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 3, ref dRet.btDay);
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 4, ref dRet.btHour);
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 5, ref dRet.btMinute);
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 6, ref dRet.btSecond);
-                return dRet;
-            }
+                return CustomATime(iPool);
             return null;
         }
 
         /// <summary>
+        /// Decodes the time of an aux-key record: a 2-byte year at the ATime offset, then one byte
+        /// each for month, day, hour, minute and second, 7 bytes in all, with no millisecond part.
+        /// Gives null when the 7 bytes do not lie inside the block.
+        /// </summary>
+        private ATime_t? CustomATime(IPool iPool)
+        {
+            int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
+            if (nPos < 0 || nPos + 7 > _custom.Count())
+                return null;
+            ATime_t dRet = new ATime_t();
+            EncodeDecodeBase.DecodeValue(_custom, nPos, ref dRet.nYear, false);
+            EncodeDecodeBase.DecodeValue(_custom, nPos + 2, ref dRet.btMonth);
+            EncodeDecodeBase.DecodeValue(_custom, nPos + 3, ref dRet.btDay);
+            EncodeDecodeBase.DecodeValue(_custom, nPos + 4, ref dRet.btHour);
+            EncodeDecodeBase.DecodeValue(_custom, nPos + 5, ref dRet.btMinute);
+            EncodeDecodeBase.DecodeValue(_custom, nPos + 6, ref dRet.btSecond);
+            return dRet;
+        }
+
+        /// <summary>
+        /// Builds a DateTime from stored time fields. Missing fields, or fields out of range for
+        /// the DateTime constructor, give DateTime.MinValue without logging.
+        /// </summary>
+        private static DateTime ToDateTime(ATime_t? aTime, ushort wATimeMs)
+        {
+            if (aTime == null)
+                return DateTime.MinValue;
+            try
+            {
+                DateTime date = new DateTime(aTime.Value.nYear, aTime.Value.btMonth, aTime.Value.btDay,
+                    aTime.Value.btHour, aTime.Value.btMinute, aTime.Value.btSecond);
+                return date.AddMilliseconds(wATimeMs);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Main samples and run headers take the year from ATime, so it includes the per-sample
-        /// advance. If ATime fails, the year of DateTime.MinValue, 1, comes back. Aux keys read
-        /// only the 2-byte year but still require all 7 bytes.
+        /// advance. If ATime fails, the year of DateTime.MinValue, 1, comes back. Aux keys give 0
+        /// unless all 7 bytes of the stored time lie inside the block.
         /// </summary>
         public override ushort ATimeYear(IPool iPool)
         {
@@ -913,14 +904,7 @@
             else if (IsRunInfo())
                 return (ushort)ATime(iPool).Year;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return 0;
-                ushort nRet = 0;
-                EncodeDecodeBase.DecodeValue(_custom, nPos, ref nRet, false);
-                return nRet;
-            }
+                return CustomATime(iPool).GetValueOrDefault().nYear;
             return 0;
         }
 
@@ -936,14 +920,7 @@
             else if (IsRunInfo())
                 return (byte)ATime(iPool).Month;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return 0;
-                byte nRet = 0;
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 2, ref nRet);
-                return nRet;
-            }
+                return CustomATime(iPool).GetValueOrDefault().btMonth;
             return 0;
         }
 
@@ -959,14 +936,7 @@
             else if (IsRunInfo())
                 return (byte)ATime(iPool).Day;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return 0;
-                byte nRet = 0;
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 3, ref nRet);
-                return nRet;
-            }
+                return CustomATime(iPool).GetValueOrDefault().btDay;
             return 0;
         }
 
@@ -982,14 +952,7 @@
             else if (IsRunInfo())
                 return (byte)ATime(iPool).Hour;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return 0;
-                byte nRet = 0;
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 4, ref nRet);
-                return nRet;
-            }
+                return CustomATime(iPool).GetValueOrDefault().btHour;
             return 0;
         }
 
@@ -1005,14 +968,7 @@
             else if (IsRunInfo())
                 return (byte)ATime(iPool).Minute;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return 0;
-                byte nRet = 0;
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 5, ref nRet);
-                return nRet;
-            }
+                return CustomATime(iPool).GetValueOrDefault().btMinute;
             return 0;
         }
 
@@ -1028,14 +984,7 @@
             else if (IsRunInfo())
                 return (byte)ATime(iPool).Second;
             else if (AuxIDInKey > 0)
-            {
-                int nPos = iPool.GetDataPos(NdcDefine.DfDataValueType.ATime);
-                if (nPos < 0 || nPos + 7 > _custom.Count())
-                    return 0;
-                byte nRet = 0;
-                EncodeDecodeBase.DecodeValue(_custom, nPos + 6, ref nRet);
-                return nRet;
-            }
+                return CustomATime(iPool).GetValueOrDefault().btSecond;
             return 0;
         }
 
